On the polar grid panel, changing one of the four position and size fields rewrites both corners of the grid from all four fields. If another field shows a rounded value or still shows a previously selected grid, that value is written too, so the grid shifts or resizes on an axis nobody touched. If another field is blank, the change fails altogether. Changing one field should affect only what that field stands for: a position field moves the grid along its axis at unchanged size, and a size field moves only the far edge on its axis.

The position and size handler is shared by four numeric fields, but it does not ask which of them raised the event. It reads X, Y, width and height every time, divides each by the pixel scale, builds a near and a far corner, and compares both with the held grid. If any of the four coordinates differs, it clones the grid, writes both corners and runs the command. One small change therefore rewrites the whole rectangle from whatever the panel shows at that moment.

That is only right while all four fields agree exactly with the held grid. The fields are a display in pixels, whereas the grid keeps float plot units, so they can disagree through rounding alone. They can also disagree because they belong to a different grid: the Grid setter swaps the held grid and does nothing to the fields, which are probably refreshed one after another elsewhere. During such a refresh, the first field to change raises the handler while the other three still show the old grid.

The second case is easy to follow with numbers. Take a scale of 10 and a newly held grid with StartPt (5, 4) and EndPt (25, 14). Suppose the X field becomes 50 and the width field already reads 200, while Y still reads 70 and height 100 from the grid before. The present lines compute a near corner of (5, 7) and a far corner of (25, 17). Y differs from the held 4, so a command goes out and the new grid moves down by three units, although its own X was merely being displayed.

With the new lines the same event starts from the held corners and looks only at X. The field gives 5, the held StartPt.X is 5, nothing differs, and the handler returns without a command. When the Y field is later set to 40, it gives 4 and matches as well, and a height of 100 gives 10 + 4, which is the held 14. Showing a grid no longer alters it merely because the fields are filled in turn.

The rounding case behaves in the same spirit. Let StartPt be (5, 3.14), with a Y field that reads 31, and let the user change X from 50 to 60 with a width of 200. Today StartPt.X becomes 6 and EndPt.X becomes 26, as intended, but StartPt.Y also becomes 3.1, and the bottom edge is recomputed from the rounded Y. Under the new lines X still goes to 6 and 26, while both Y coordinates keep exactly what the grid holds.

There is a third symptom with the same cause. Each field's Value is a nullable decimal that is cast to float, and such a cast throws when the field is empty. Because the handler reads all four, a blank height prevents a change of X from ever reaching the grid. Once only the field that changed is read, a blank neighbour has no say. A field that is itself cleared still throws on its own cast, as it does now; what an empty entry should mean is a separate question, and I leave it alone.

The way to tell the fields apart is the sender argument, which the handler already receives and ignores. Comparing it with the four named controls is enough and needs no change to the signature, so the markup can keep its event hookup. This relies on the handler being attached to each field directly, which its own summary suggests by calling it shared by the four edits, but the markup still has to be checked. If it were attached to a common parent, the sender would match none of them and no command would be issued.

I consider splitting the method into four handlers, but that would mean changing the markup and repeating the lock, index lookup and command four times. Another option is a tolerance in the comparison. That would hide small rounding differences, yet it would do nothing for stale fields, since the gap there can be any size, and it would swallow small deliberate changes. A flag that mutes the handler during a refresh would need whoever fills the fields to cooperate, and would still leave the rounded neighbours being written.

A position field has to do slightly more than set one number. Moving the near corner alone would stretch the grid, whereas today the far corner follows because it is start plus size. I keep that behaviour but take the extent from the held corners instead of the size field. For a grid from 5 to 25 that moves to 6, the far edge becomes 6 + (25 - 5), or 26. An extent that is negative in the held grid also survives a move with its sign intact.

That calculation hides one trap. Subtracting the start and adding it back in float does not always return the exact end, so a position that has not changed could produce a far edge one rounding step away and trigger a command for nothing. The small helper that computes the moved end therefore returns the end untouched when the start is the same. Both axes go through it, so the rule lives in one place.

For the size fields I keep the arithmetic as it stands, scaled size plus start, except that the start now comes from the held grid rather than from the position field. When the two agree, the result is the same as today. The exact float comparison before the command also stays, so a size whose pixel value does not convert back precisely can still issue a command with a tiny difference. That can happen now too, but it is confined to the axis being resized.

The new approach trusts the held grid more than the present one does, so the held grid must be current. If it stayed stale after a command, changing X and then Y would lose the X change, whereas today the X field would carry it along. The handler already depends on this, though: it looks up the held grid's index in the list and clones that same object for the command. Both creation sites in the mapping window pass in the selected grid, and the Grid setter is probably how it is replaced later, but that refresh deserves a check.

The rest of the handler stays as it is. The lock is still taken first, the index is found the same way, the clone is still typed as PlotElement, and the command still gets false as its second argument. The comments do need attention, because the summary says that any change resends both corners from the fields, which stops being true. I also add a line to the opening comment and a note in the setter, where a later reader is most likely to forget that the fields can lag behind the grid.

A test should hold a grid whose corners differ from what the other fields show, raise the handler for one field, and check the grid passed to the command. It should cover each of the four fields: a move keeps the extent and leaves the other axis bit for bit, and a resize leaves the near corner alone. It should also pin down that a field matching the held grid issues no command while its neighbours are stale, and that a blank neighbour does not stop a valid change.

@@ -4,7 +4,9 @@
  * differs, it clones the grid, changes the clone and runs a ChangeGridAction through
  * WindowContext.ExecuteCommand, passing the grid's index in the context's WEGrids list. The
  * handlers never modify the held grid themselves. Checkbox handlers pass true as the command's
- * second argument, and numeric handlers pass false.
+ * second argument, and numeric handlers pass false. A position or size edit changes only the
+ * coordinates it stands for; every other coordinate of the clone comes from the held grid and
+ * not from the neighbouring edits.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,9 @@
                 return;
             if (grid == value)
                 return;
+            // The edits are not refreshed here and can still show the previous grid when one of
+            // them raises ValueChanged, so a handler must not read an edit other than the one
+            // that changed.
             grid = (PolarGrid)value;
         }
     }
@@ -137,8 +142,10 @@
     }
 
     /// <summary>
-    /// Shared by the four position and size edits, so a change to any one of them resends both
-    /// corners.
+    /// Shared by the four position and size edits. The sender tells which of them changed, and
+    /// only that edit is read. A position edit moves the grid along its axis and keeps the size;
+    /// a size edit moves only the far edge on its axis. The other axis keeps the values of the
+    /// held grid.
     /// </summary>
     void posSizeNumEdit_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
@@ -147,22 +154,42 @@
         // The edits hold pixels, and dividing by PixelsPerUnit gives plot units.
         var guiScale = PlotElement.PixelsPerUnit();
 
-        var pos = new PointF(
-            (float)posXNumEdit.Value! / guiScale,
-            (float)posYNumEdit.Value! / guiScale);
-
+        // Both corners start from the held grid. The other edits may be rounded, blank or still
+        // showing another grid, so they are left out of the calculation.
+        var startX = this.grid!.StartPt.X;
+        var startY = this.grid!.StartPt.Y;
+        var endX = this.grid!.EndPt.X;
+        var endY = this.grid!.EndPt.Y;
+
+        if (sender == posXNumEdit)
+        {
+            var newStartX = (float)posXNumEdit.Value! / guiScale;
+            endX = MoveEnd(startX, endX, newStartX);
+            startX = newStartX;
+        }
+        else if (sender == posYNumEdit)
+        {
+            var newStartY = (float)posYNumEdit.Value! / guiScale;
+            endY = MoveEnd(startY, endY, newStartY);
+            startY = newStartY;
+        }
         // The size edits hold width and height, so EndPt is StartPt plus the scaled size. With a
-        // scale of 10, X 50 and width 200 give StartPt.X 5 and EndPt.X 25.
-        var size = new PointF(
-            (float)sizeXNumEdit.Value! / guiScale + pos.X,
-            (float)sizeYNumEdit.Value! / guiScale + pos.Y);
+        // scale of 10 and a StartPt.X of 5, a width of 200 gives EndPt.X 25.
+        else if (sender == sizeXNumEdit)
+        {
+            endX = (float)sizeXNumEdit.Value! / guiScale + startX;
+        }
+        else if (sender == sizeYNumEdit)
+        {
+            endY = (float)sizeYNumEdit.Value! / guiScale + startY;
+        }
 
         // проверяем, изменилось ли хоть что - нибудь
         if (
-        (this.grid!.StartPt.X == pos.X) &&
-        (this.grid!.StartPt.Y == pos.Y) &&
-        (this.grid!.EndPt.X == size.X) &&
-        (this.grid!.EndPt.Y == size.Y))
+        (this.grid!.StartPt.X == startX) &&
+        (this.grid!.StartPt.Y == startY) &&
+        (this.grid!.EndPt.X == endX) &&
+        (this.grid!.EndPt.Y == endY))
             return;
 
         // установка новых параметров
@@ -172,8 +199,21 @@
         // set on it.
         PlotElement grid = this.grid!.Clone();
 
-        grid.StartPt = pos;
-        grid.EndPt = size;
+        grid.StartPt = new PointF(startX, startY);
+        grid.EndPt = new PointF(endX, endY);
         WindowContext.ExecuteCommand(new ChangeGridAction(index, grid), false);
     }
+
+    /// <summary>
+    /// Gives the end of an axis whose start moves to newStart, keeping the distance between the
+    /// two. If the start does not move, the end is returned untouched: subtracting the start and
+    /// adding it back in float can miss the old end by a rounding step, which would look like a
+    /// change.
+    /// </summary>
+    static float MoveEnd(float start, float end, float newStart)
+    {
+        if (newStart == start)
+            return end;
+        return newStart + (end - start);
+    }
 }
